The health scan says nothing when a library shows two playlists under the same name, so the user cannot tell them apart there. Report such a clash as an informational playlist finding. The same name in two different libraries should remain fine.

The playlist pass looks at each destination on its own. Its last check on a playlist raises playlist-library-missing when the recorded library does not exist, and then the loop moves on to the next playlist. Nothing compares one playlist with another, so two playlists attached to the same existing library with the same name go through silently, although they would probably look identical to the user.

I want the comparison to happen as a further branch after the missing-library check. A playlist whose destination is wrong already gets its own finding, and a name clash in a library that does not exist would only be noise. To compare across iterations I keep the first playlist id seen for each pair of library and name. The lookup ignores case, in line with how library names are already matched here, and the name is trimmed because an outer space does not help anyone tell two entries apart. A plain set of pairs would be shorter, but it would report a playlist as its own twin if the same id were ever loaded twice; keeping the id lets me rule that out.

Take playlists p1 named "Noël" and p2 named "noël ", both in "Films". Today neither raises anything about its name. With the change p1 is remembered and p2 gets an informational playlist-name-duplicate issue naming the library. If p2 is in "Kids" instead, the pairs differ and nothing is raised. Blank names are left out, since they are a different problem.

Only the later playlist of a clash carries the issue, so three namesakes give two issues, and which one stays silent follows load order. That is enough to prompt a rename. Tests should pin down the case and space variants, the two-library case, a blank name and a repeated id. I still have to check whether other code maps issue codes to labels or repairs; an informational code without a repair is probably accepted as it is.

@@ -105,10 +105,14 @@
         /// <summary>
         /// Parses every playlist payload to check where it is attached, then checks each
         /// playlist–media relation against the playlist ids, the catalogue entities, the identity
-        /// history and the stored path.
+        /// history and the stored path. Playlists that share a name within one library are
+        /// reported as well.
         /// </summary>
         internal void AnalyzePlaylists()
         {
+            // First playlist id seen for each library and name pair, used to spot namesakes shown
+            // side by side in the same library.
+            var firstIdByDestination = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Playlist ids are compared case-insensitively, and this set is what marks a relation
             // as orphaned below.
             var playlistIds = data.Playlists.Select(playlist => playlist.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -147,6 +151,17 @@
                     // Library names are matched case-insensitively, so "Films" and "films" count
                     // as the same destination.
                     AddIssue("playlist-library-missing", QuabenorHealthCategory.Playlists, QuabenorHealthSeverity.Warning, "Médiathèque de playlist inexistante", "Destination enregistrée : " + payload.LibraryName + ".", "", "", playlist.Id, "", "", null, null, "", "", null);
+                }
+                else if (!string.IsNullOrWhiteSpace(payload.Name))
+                {
+                    // Names are compared trimmed and case-insensitively. The first playlist of a
+                    // given name is only remembered, and each later one with another id is reported.
+                    var destination = payload.LibraryName + "\n" + payload.Name.Trim();
+                    if (!firstIdByDestination.TryAdd(destination, playlist.Id)
+                        && !string.Equals(firstIdByDestination[destination], playlist.Id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddIssue("playlist-name-duplicate", QuabenorHealthCategory.Playlists, QuabenorHealthSeverity.Information, "Nom de playlist en double", $"La médiathèque {payload.LibraryName} affiche déjà une autre playlist nommée {payload.Name.Trim()}. Renommez l’une des deux pour les distinguer.", "", "", playlist.Id, "", "", null, null, "", "", null);
+                    }
                 }
             }
             foreach (var relation in data.PlaylistMedia)
